The error window shows its texts in the user's language, but English steps in only when the whole language file is absent. If that file exists but lacks a text, leaves it empty or cannot be parsed, the user gets a blank message or a blank button. Each text that the language file cannot supply should appear in English instead, so an error always says something wherever English has the wording.

The choice of language is made once, on load. The handler builds a path from `csInfo.UserLang`, and only if no file exists there does it point `xmlPath` at `lgss_lang_eng.xml`. From then on every lookup goes to that one file. `getXmlValue` gives an empty string for a missing node and for any parse or I/O exception, so a language file that is present but incomplete or damaged leads to an empty text, even though the English file next to it may hold the wording. For a window whose only purpose is to explain an error, that is the worst result, and the program's start-up opens it modally, so the user has to dismiss something that explains nothing.

The decision belongs at the level of a single text. I keep `getXmlValue` as the entry point with its present signature, so `ok_button.Content = getXmlValue("common/confirm")` and the other lookups need no change. It asks the user's language file first and the English file when that yields nothing. The loading and parsing move into a helper that takes the path as an argument. With that in place the existence test in the load handler is redundant: an absent file yields an empty string and the English lookup follows, so I drop it and keep the rule in one spot. Extending the check on load to test whether the file parses would be the smaller alternative, but it would still miss a single untranslated entry.

Take a language file that exists but has no `common/confirm`, while the English file has "OK" there. Today the node is not found, the result is "" and the button is blank. Afterwards the first lookup still gives "", the second gives "OK", and the button reads "OK". If the language file does hold the text, the first lookup returns it and English is never opened, as now.

An element that is present but empty also counts as no text, because a blank entry is far more likely an unfinished translation than a deliberate message. A window may then mix languages, which I accept over showing nothing. If the user's language is already `eng`, both paths are the same string, so I skip the second read. If English has no text either, the result stays "". The extra parse happens only when the first lookup comes back empty, so a complete language file costs no more than before.

A test should cover a language file that is absent, one that is malformed, one with the node missing and one with it empty, each expecting the English text. It should also check that a translated entry wins over English, and that with neither file available the lookup returns an empty string without throwing. The comments on the load handler and on `getXmlValue` describe the old rule, so they need rewording too.

@@ -75,14 +75,9 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.Topmost = true;
-			// The path is rebuilt on every load. If the file for csInfo.UserLang is absent, the
-			// English file is used, and if that is missing too, every lookup returns an empty
-			// string.
+			// The path is rebuilt on every load. The file may be absent or incomplete: getXmlValue
+			// takes each text it cannot supply from the English file.
 			xmlPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\Update\xml\lgss_lang_" + csInfo.UserLang + ".xml";
-			if (!File.Exists(xmlPath))
-			{
-				xmlPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\Update\xml\lgss_lang_eng.xml";
-			}
 
 			ok_button.Content = getXmlValue("common/confirm");
 			
@@ -126,20 +121,38 @@
 		}
 
 		/// <summary>
-		/// Loads and parses the whole file on each call. strNode is an XPath relative to the root
-		/// element, so "common/confirm" selects root/common/confirm. A missing node gives "", and
-		/// any parse or I/O exception is caught and also gives "".
+		/// Looks strNode up in the file for the user's language and, if that gives no text, in the
+		/// English file. The result is "" only when neither file has a text for it.
 		/// </summary>
 		private string getXmlValue(string strNode)
+		{
+			string strValue = readXmlValue(xmlPath, strNode);
+			if (strValue == "")
+			{
+				string engPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\Update\xml\lgss_lang_eng.xml";
+				if (xmlPath != engPath)
+				{
+					strValue = readXmlValue(engPath, strNode);
+				}
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Loads and parses the whole file on each call. strNode is an XPath relative to the root
+		/// element, so "common/confirm" selects root/common/confirm. A missing file or node gives
+		/// "", and any parse or I/O exception is caught and also gives "".
+		/// </summary>
+		private string readXmlValue(string strPath, string strNode)
 		{
 			try
 			{
 				string str1 = "";
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
-				if (File.Exists(xmlPath))
+				if (File.Exists(strPath))
 				{
-					xmlDoc.Load(xmlPath);
+					xmlDoc.Load(strPath);
 					XmlNode xn1 = xmlDoc.DocumentElement;
 					XmlNode xn2 = xn1.SelectSingleNode(strNode);
 
